The stepper used as the custom editor in the form tests only suits a required number between 1 and 10. A larger model value is cut down to 10 and would be committed that way, and an empty optional number makes the editor throw. Let a test choose the upper bound, and let it say that the number is optional, so that null shows as 0 and 0 is valid and commits null. Without these choices the stepper behaves as today. Cover both, and also cover that a value the editor itself refuses is not committed.

StepperEditor is the custom editor that the tests register to show that a form accepts a foreign view for a field. As it stands it is built around one situation: an int that is small, present and not zero. Its upper bound is the literal 10 in CreateEditorView, UpdateEditorView unboxes whatever GetValue returns as int, ValidateValue asks for more than 0, and CommitValue always writes an int. That is enough for the case that moves Age to 7, and for little else.

The bound is the more deceptive limit, because nothing fails loudly. A Stepper keeps its Value between Minimum and Maximum, and coerces an assignment outside that range to the nearest end. Take a person whose Age is 30. Today UpdateEditorView assigns 30, the Stepper holds 10, ValidateValue sees 10 > 0 and answers true, and CommitValue passes 10 to SetValue. A form that nobody touched would then replace 30 with 10 on Commit. A test built on such a value would be examining the helper's clamp and not the form.

The second limit is null. Seats on Trip is an int?, and its comment already says that empty text commits null. With the stepper registered for it, GetValue presumably returns null for an unset Seats, and casting a null object to int throws a NullReferenceException while the view is being filled. Even when Seats holds a number, there is no way back to null: a Stepper at 0 is refused by ValidateValue, and CommitValue could only offer the int 0.

I want both to be choices on the editor, set where it is registered. Maximum defaults to 10 and Optional defaults to false, so new StepperEditor() still means what it means now. Object initializers suit this better than constructor arguments, since a registration such as one with Maximum = 120 reads clearly, and the two settings are independent of each other.

I consider deriving the bound from the item instead, perhaps from a range on the model property. That would make the helper depend on more of the form's metadata, and a mistake there would look like a form bug. A separate editor class for nullable numbers is another possibility, but it would repeat CreateEditorView and most of the rest for the sake of one special value. One flag keeps the meaning of 0 in a single class.

The flag has to be honoured in three methods together. UpdateEditorView turns a null into 0 only when Optional is set. ValidateValue accepts every position when Optional is set, because the default minimum of 0 leaves no negative values to reject. CommitValue translates 0 back to null under the same flag. If one of these were missed, the editor would throw on an empty number, show an empty number that it then refuses, or accept 0 and write a literal 0 into the model.

I keep the strict cast for the case without the flag. Treating every null as 0 would be shorter, but it would hide a registration on the wrong kind of property, which today surfaces at once as an exception. In the commit expression I cast the int to object, so that null and a boxed int are plainly the two alternatives. SetValue already takes a boxed int from this editor; that it also accepts null for an int? is likely, since empty text commits null there, but it is the first thing to check when the new case runs.

For an unset Seats with Optional, the values work out as follows. GetValue gives null, the Stepper shows 0 and ValidateValue answers true. Moving it to 4 and committing passes 4; moving it back to 0 and committing passes null. Zero can therefore no longer be stored as a number in that mode. That is a deliberate loss and belongs in the comment on the property, together with the remark that the mode is for nullable properties.

With Maximum at 120 and Age at 30, the Stepper holds 30, and an immediate Commit leaves 30 in the model. I want the case to assert the shown value and the committed value separately. If only the model were checked after a later change to 41, the initial clamp could slip through unnoticed. Committing once before any change is the assertion that pins down the harm described above.

The refusal in ValidateValue deserves its own case, because the registered stepper is only moved to 7, which passes. With Age at 3 and the Stepper at 0, the editor answers false, so I expect Validate to return false and Commit to leave 3 in place. Name is filled in so that a missing name cannot be the reason for the failure. Moving on to 4 then shows that the refusal is not sticky: Validate returns true and Commit writes 4. This rests on the form consulting the editor before it commits, which is the evident purpose of the method but still has to be confirmed by running it.

The existing case that moves Age to 7 gains a small sharpening too. It never looks at what the Stepper holds beforehand, so an editor that was never filled would go unnoticed there. The person in it starts with Age = 3, and checking for 3 before the change covers UpdateEditorView in the default configuration. The other assertions in that case keep their meaning and order.

Some comments have to follow. The one on CreateEditorView speaks of a fixed Maximum of 10, the one on UpdateEditorView says that the value is unboxed as int but does not mention null, and the one on ValidateValue calls 0 invalid without qualification. The remark on Seats can also mention that 0 in an optional stepper plays the role of empty text. Truncation from double to int stays as it is, so 7.0 still commits as 7, and every test that wants the new behaviour has to ask for it explicitly.

@@ -132,7 +132,8 @@
         public Country Country { get; set; }
 
         /// <summary>
-        /// Being nullable, empty text is valid here and commits null.
+        /// Being nullable, empty text is valid here and commits null. A StepperEditor with Optional
+        /// set treats 0 the same way.
         /// </summary>
         public int? Seats { get; set; }
     }
@@ -158,30 +159,47 @@
         public override void InitializeDataEditor(DataFormItem dataFormItem, View editor) => Editors[dataFormItem.FieldName] = editor;
     }
 
-    /// <summary>A custom editor: a Stepper for an int.</summary>
+    /// <summary>A custom editor: a Stepper for an int, or for an int? with Optional set.</summary>
     class StepperEditor : IDataFormEditor
     {
         /// <summary>
-        /// Maximum 10 keeps the default Stepper minimum of 0, so the 7 set in the test lies inside
-        /// the range.
-        /// </summary>
-        public View CreateEditorView(DataFormItem dataFormItem) => new Stepper { Maximum = 10 };
+        /// The Stepper clamps to this bound, so a larger model value would be committed cut down.
+        /// </summary>
+        public int Maximum { get; set; } = 10;
+
+        /// <summary>
+        /// For nullable properties: 0 stands for null, both when shown and when committed.
+        /// </summary>
+        public bool Optional { get; set; }
+
+        /// <summary>
+        /// Only the upper bound is set, which keeps the default Stepper minimum of 0.
+        /// </summary>
+        public View CreateEditorView(DataFormItem dataFormItem) => new Stepper { Maximum = Maximum };
 
         /// <summary>
         /// Unboxes the value as int, which suits Age; a value of another type would throw
-        /// InvalidCastException.
-        /// </summary>
-        public void UpdateEditorView(DataFormItem dataFormItem, View view) => ((Stepper)view).Value = (int)dataFormItem.GetValue();
-
-        /// <summary>
-        /// A Stepper at 0 counts as invalid.
-        /// </summary>
-        public bool ValidateValue(DataFormItem dataFormItem, View view) => ((Stepper)view).Value > 0;
+        /// InvalidCastException. Null is accepted only with Optional set.
+        /// </summary>
+        public void UpdateEditorView(DataFormItem dataFormItem, View view)
+        {
+            var value = dataFormItem.GetValue();
+            ((Stepper)view).Value = Optional && value == null ? 0 : (int)value;
+        }
+
+        /// <summary>
+        /// A Stepper at 0 counts as invalid, unless Optional is set.
+        /// </summary>
+        public bool ValidateValue(DataFormItem dataFormItem, View view) => Optional || ((Stepper)view).Value > 0;
 
         /// <summary>
         /// The Stepper's double is truncated to int, so 7.0 commits as 7.
         /// </summary>
-        public void CommitValue(DataFormItem dataFormItem, View view) => dataFormItem.SetValue((int)((Stepper)view).Value);
+        public void CommitValue(DataFormItem dataFormItem, View view)
+        {
+            var value = (int)((Stepper)view).Value;
+            dataFormItem.SetValue(Optional && value == 0 ? null : (object)value);
+        }
     }
 
     public class DataFormTests
@@ -282,6 +300,7 @@
             // Checking a radio writes the value to the model at once. The Stepper value, by
             // contrast, only reaches Age through Commit.
             Assert.Equal(Level.Platinum, person.Level);
+            Assert.Equal(3, Editor<Stepper>(form, "Age").Value);
             Editor<Stepper>(form, "Age").Value = 7;
             form.Commit();
             Assert.Equal(7, person.Age);
@@ -337,6 +356,22 @@
         }
 
         [Fact]
+        public void CustomEditorBoundCoversTheModelValue()
+        {
+            var person = new Person { Name = "Kim", Age = 30 };
+            var form = Show(person, form => form.RegisterEditor("Age", new StepperEditor { Maximum = 120 }));
+
+            // An untouched editor must not change the model, so Commit runs once before the edit.
+            Assert.Equal(30, Editor<Stepper>(form, "Age").Value);
+            form.Commit();
+            Assert.Equal(30, person.Age);
+
+            Editor<Stepper>(form, "Age").Value = 41;
+            form.Commit();
+            Assert.Equal(41, person.Age);
+        }
+
+        [Fact]
         public void UpdateEditorReloadsTheValue()
         {
             var person = new Person { Name = "Kim" };
@@ -498,6 +533,24 @@
             Assert.Equal(30, person.Age);
             Assert.Equal("kim@example.org", person.Email);
             Assert.Equal("The Full name field is required.", form.GetDataFormItem("Name").ErrorMessage);
+        }
+
+        [Fact]
+        public void CustomEditorCanRefuseItsValue()
+        {
+            var person = new Person { Name = "Kim", Age = 3 };
+            var form = Show(person, form => form.RegisterEditor("Age", new StepperEditor()));
+
+            // The Range on Age allows 0, so only the editor's own check refuses it.
+            Editor<Stepper>(form, "Age").Value = 0;
+            Assert.False(form.Validate());
+            form.Commit();
+            Assert.Equal(3, person.Age);
+
+            Editor<Stepper>(form, "Age").Value = 4;
+            Assert.True(form.Validate());
+            form.Commit();
+            Assert.Equal(4, person.Age);
         }
 
         [Fact]
@@ -623,6 +676,25 @@
         }
 
         [Fact]
+        public void OptionalCustomEditorShowsAndCommitsNull()
+        {
+            var trip = new Trip();
+            var form = Show(trip, form => form.RegisterEditor("Seats", new StepperEditor { Optional = true }));
+
+            // The unset Seats shows as 0, and 0 is valid here.
+            Assert.Equal(0, Editor<Stepper>(form, "Seats").Value);
+            Assert.True(form.Validate());
+
+            Editor<Stepper>(form, "Seats").Value = 4;
+            form.Commit();
+            Assert.Equal(4, trip.Seats);
+
+            Editor<Stepper>(form, "Seats").Value = 0;
+            form.Commit();
+            Assert.Null(trip.Seats);
+        }
+
+        [Fact]
         public void EmptyNumberOfNullableTypeIsNull()
         {
             var trip = new Trip { Seats = 2 };
